The profile check that runs after an update fetches the user's profile and compares its timestamp and name with the local ones, but the answer goes only to the log. Code that requests the check cannot tell a confirmed update from a mismatch or an unexpected number of profiles, and any handlers it passes are never called. Make the outcome available to the requester, including what the server holds and which value differs, and notify suitable handlers of a completed check or a failed fetch. Handlers of unrelated types must stay ignored, and log messages must not change.

The routine exists to answer one question: after a profile update, does the server hold the timestamp and the name that the client expects? It does the work of finding out, since it fetches the profile, turns its timestamp into text and compares both strings. What it does not do is give the answer to anyone. Each comparison ends in a LOG.Debug or a LOG.ErrorFormat, and the outcome is gone once the line is written.

The cause is structural. The comparisons sit directly in if conditions, so there is no value that outlives them. The only thing retained is the nested fetch's Error, and that describes whether the fetch worked, not whether the profile is right. HandleResult, the natural place to report, has an empty body, and its own comment admits that no handler is invoked. HandleLostConnectionError is empty as well, although it too receives an errorHandler.

Two inputs show the gap. Suppose the expected name is "Fisher", the server returns one profile named "fisher", and the timestamps agree. Today the log gets a timestamp success and a name failure, and a caller that inspects the routine sees a null Error, exactly as it does when both values agree. Suppose instead the server returns two profiles. The log says "Server returns 2 profiles at profile checking", both comparisons are skipped, and the caller again sees a null Error. Three different situations look the same from outside.

I want one object that holds the outcome, so I add a small nested class, CheckResult, and a Result property on the routine. It carries the number of profiles received, the timestamp text and name from the server, one flag per comparison, and IsMatch, which is true only when both flags are. In the "fisher" case it has ProfilesCount 1, TimeStampMatches true, UserNameMatches false and IsMatch false, with "fisher" in UserNameFromServer. In the two-profile case it has ProfilesCount 2, both flags false and both strings null.

The simplest alternative is a single boolean on the routine. I reject it because it merges a wrong name, a stale timestamp and a wrong profile count, and those probably call for different reactions. The log already treats them separately, so the result should lose nothing that the log knows. The expected strings stay out of the object, because the requester supplied them.

Another option is to report a mismatch through Error. That would be wrong: Error is a USGetProfilesError, and its codes are what IsSessionExpired and IsLostConnection read. A mismatch is a completed check with a negative answer, not a failed request, and mixing the two could send the surrounding code down a recovery path that makes no sense here. So Error keeps its meaning, and a mismatch appears only in Result.

The comparison moves into the CheckResult constructor, and Run then chooses its log messages from the flags. That way the log and the reported result cannot drift apart. The comparison itself is the same string.Equals call on the expected string, so it remains ordinal and case-sensitive, and a null name from the server still counts as a mismatch rather than throwing. The note about formatting differences goes along with it.

To build the object in one step, Run has to read the server's name before the timestamp is logged rather than after. Both values come from the same Profiles[0].Profile, so this changes nothing in practice: whatever breaks the name access through a missing Profile would already break the timestamp access one line earlier. The messages keep their text and their order, timestamp first and name second.

For notification I have to respect the signatures, which take handlers as plain objects. I define two delegate types, one receiving a CheckResult and one receiving a USGetProfilesError, and convert with as. A null handler or a delegate of some other type gives null and is skipped. A hard cast would be shorter, but it would throw for a caller that passes an unrelated object today and rightly gets silence. Nothing passed today can be of a type that does not exist yet, so existing requests see no new calls.

HandleResult calls the result handler when Result is set and otherwise turns to the error handler. A mismatch therefore reaches the result handler, consistent with treating it as a completed check. The error side goes through a private helper, ReportError, which does nothing while Error is null. This matters if HandleResult is called before a run has produced anything: neither handler fires, instead of one firing with a null argument.

HandleLostConnectionError uses the same helper. If it stayed empty, a requester that supplied an error handler could hear about some failed fetches and not about a dropped connection, which is the harder omission to notice. The surrounding code probably calls either this method or HandleResult for a given run, not both. That still has to be checked, because calling both after a lost connection would notify the same handler twice.

Run also has to clear Result at the start, next to where it clears Error. Without that, a second run on the same instance whose fetch fails would leave the earlier outcome in place, and HandleResult would announce an old success while Error says otherwise. With both cleared, at most one of them is set when a run finishes.

The constructor arguments are untouched. The services manager fills them with the user id, the timestamp from the local profile backup and the name from the current profile, and that keeps working as it stands. The manager does not have to read the new property either; the check behaves as before for anyone who ignores it. The comments do need attention, because both the description at the top and the one on HandleResult say that mismatches only reach the log.

Tests should pin down the outcomes separately: both values equal, only the timestamp different, only the name different by case, and profile counts of zero and two. For each, Result should hold the expected flags and Error should be null. A failed fetch should leave Result null and pass Error to a matching handler through either handling method. I would also cover an unrelated delegate being ignored without an exception, and a successful run followed by a failed one on the same instance, since that is where a stale result would show.

@@ -2,10 +2,10 @@
  * Checks, after a profile update, that the server holds the expected timestamp and name for one
  * user. Run starts a nested SIMGetUserProfilesRoutine for that single user id through the
  * surrogate MonoBehaviour and waits for it. It then compares the first returned profile against
- * the strings given to the constructor. Mismatches and unexpected profile counts only produce log
- * lines. The only outcome kept is the nested routine's Error when the fetch fails, and
- * IsSessionExpired and IsLostConnection read it. m_isRunning is set at the start of Run and
- * cleared on each exit path.
+ * the strings given to the constructor, logs the outcome and keeps it in Result, which
+ * HandleResult passes on to the caller. A fetch that fails leaves Result null and keeps the
+ * nested routine's Error instead; IsSessionExpired and IsLostConnection read it. m_isRunning is
+ * set at the start of Run and cleared on each exit path.
  */
 using System.Collections;
 using log4net;
@@ -25,6 +25,50 @@
              get; private set;
         }
 
+        /// <summary>
+        /// Set when the server returned profiles, whether or not they match. It is null before
+        /// that and after a failed fetch.
+        /// </summary>
+        public CheckResult Result {
+             get; private set;
+        }
+
+        #region Public nested types
+
+        /// <summary>
+        /// Outcome of one check of the server's profile against the constructor arguments.
+        /// </summary>
+        public class CheckResult {
+            // When this is not 1, nothing was compared: both flags are false, both strings null.
+            public int ProfilesCount { get; private set; }
+            public string TimeStampFromServer { get; private set; }
+            public string UserNameFromServer { get; private set; }
+            public bool TimeStampMatches { get; private set; }
+            public bool UserNameMatches { get; private set; }
+
+            public bool IsMatch {
+                get { return TimeStampMatches && UserNameMatches; }
+            }
+
+            public CheckResult(int profilesCount) {
+                ProfilesCount = profilesCount;
+            }
+
+            public CheckResult(string expectedTimeStamp, string timeStampFromServer, string expectedUserName, string userNameFromServer) : this(1) {
+                TimeStampFromServer = timeStampFromServer;
+                UserNameFromServer = userNameFromServer;
+                // string.Equals is ordinal and case-sensitive here, so any difference in
+                // formatting counts as a mismatch.
+                TimeStampMatches = expectedTimeStamp.Equals(timeStampFromServer);
+                UserNameMatches = expectedUserName.Equals(userNameFromServer);
+            }
+        }
+
+        public delegate void CheckResultHandler(CheckResult result);
+
+        public delegate void CheckErrorHandler(USGetProfilesError error);
+
+        #endregion
         #region Public static properties
 
         public static string UserIdArgName {
@@ -66,6 +110,7 @@
             LOG.Info("SIMCheckProfileTimeStampRoutine");
             m_isRunning = true;
             Error = null;
+            Result = null;
 
             LOG.Info("GetUserProfiles");
             Hashtable userArguments = new Hashtable();
@@ -85,24 +130,25 @@
                 yield break;
             }
 
-            // Any count other than one is only logged, and both comparisons are skipped, since
-            // they read Profiles[0] alone.
+            // With any count other than one there is no single profile to compare, so the result
+            // carries only the count.
             if (getUserProfilesRoutine.Result.Profiles.Length != 1) {
                 LOG.ErrorFormat("Server returns {0} profiles at profile checking", getUserProfilesRoutine.Result.Profiles.Length);
+                Result = new CheckResult(getUserProfilesRoutine.Result.Profiles.Length);
             } else {
+                string timestampFromServer = StringConverter.GetInstance().DateTime2String(getUserProfilesRoutine.Result.Profiles[0].Profile.TimeStampt);
+                string nameFromServer = getUserProfilesRoutine.Result.Profiles[0].Profile.Name;
+                Result = new CheckResult(m_timestamp, timestampFromServer, m_userName, nameFromServer);
+
                 // Check timestamp
-                string timestampFromServer = StringConverter.GetInstance().DateTime2String(getUserProfilesRoutine.Result.Profiles[0].Profile.TimeStampt);
-                // string.Equals is ordinal and case-sensitive here, so any difference in
-                // formatting counts as a mismatch.
-                if (m_timestamp.Equals(timestampFromServer)) {
+                if (Result.TimeStampMatches) {
                     LOG.Debug("Profile timestamp checking after update has been success");
                 } else {
                     LOG.ErrorFormat("Profile timestamp checking after update has been failed, local timestamp:{0}, timestamp from server: {1}", m_timestamp, timestampFromServer);
                 }
 
                 // Check name
-                string nameFromServer = getUserProfilesRoutine.Result.Profiles[0].Profile.Name;
-                if (m_userName.Equals(nameFromServer)) {
+                if (Result.UserNameMatches) {
                     LOG.Debug("Profile name checking after update has been success");
                 } else {
                     LOG.ErrorFormat("Profile name checking after update has been failed, local name:{0}, name from server: {1}", m_userName, nameFromServer);
@@ -113,12 +159,23 @@
         }
 
         /// <summary>
-        /// No handler is invoked. Callers can observe only IsRunning, Error and the log.
+        /// Passes Result to a CheckResultHandler, or Error to a CheckErrorHandler when the fetch
+        /// failed. A mismatch is a Result, not an Error. Handlers that are null or of any other
+        /// type are ignored.
         /// </summary>
         public override void HandleResult(object resultHandler, object errorHandler) {
+            if (Result != null) {
+                CheckResultHandler checkResultHandler = resultHandler as CheckResultHandler;
+                if (checkResultHandler != null) {
+                    checkResultHandler(Result);
+                }
+            } else {
+                ReportError(errorHandler);
+            }
         }
 
         public override void HandleLostConnectionError(object errorHandler) {
+            ReportError(errorHandler);
         }
 
         public override bool IsRunning() {
@@ -131,6 +188,16 @@
 
         public override bool IsLostConnection() {
             return Error != null && Error.Code == USGetProfilesError.ErrorCode.LostConnection;
+        }
+        #endregion
+        #region Private methods
+
+        // Does nothing while there is no Error, e.g. before Run has finished.
+        private void ReportError(object errorHandler) {
+            CheckErrorHandler checkErrorHandler = errorHandler as CheckErrorHandler;
+            if (Error != null && checkErrorHandler != null) {
+                checkErrorHandler(Error);
+            }
         }
         #endregion
         #region Private fields
